The circuit manager window knows which circuits differ from the project, but it never tells the user what differs or lets them take one change back. A wrong pick has to be undone from memory, value by value, or by cancelling the dialog and losing every other change.

Changed circuits should stand out in the table. The selected circuit should show its project value and present value for everything that differs. A "Revert selected" command should put the selected circuits back to their project values, recalculate, and leave all other circuits' changes alone.

The row already decides whether a circuit is changed. The Changed property compares seven things with what the circuit was opened with: phases, protection, rating, cable, method, correction and residual. The result is one bool, so the knowledge of which of the seven differs is worked out and then thrown away. The user can learn that something has been altered, but not what it was before.

The commands offer nothing to help with that. The group at the bottom holds the recommended button, OK and select, OK and Cancel. Apply recommended can overwrite the rating and cable of several rows in one click, and nothing does the reverse. From what I know of the program, the caller passes on the window's Answer only when the modal result is true, so Cancel is an undo for everything or for nothing. Someone who has tuned ten circuits and spoiled one needs something finer.

I want three things that serve one purpose: a mark on changed rows, a readable account of the change for the selected row, and a way back. The mark without the account only repeats what the status count already hints at. The way back without the account asks the user to discard something they cannot check first.

For the account I make the row produce a list of its differences and let Changed ask whether that list is empty. The alternative is to leave Changed as it is and write a second set of seven comparisons beside it for display. I reject that because the two would drift: an eighth editable value added to one and forgotten in the other would give a circuit that counts as changed while the window claims it matches the project. With one list, the mark, the text and the set of rows that are sent all rest on the same comparisons.

The comparisons themselves must not move. Protection and cable still compare ignoring case, the three numbers still use a difference greater than 1e-9, and phases and method still compare exactly. The cable is still measured against _originalCable and not against the circuit data. Changed therefore returns the same answer as today for every combination of values. It costs a small list per call, which I accept for a table of circuits.

Take a circuit opened with phase L1, a 16 A rating and a correction of 1, where the user picks 20 A and types 0.87. Under the present lines Changed is true and that is all the row can say. Under the new ones Changes holds two entries, "In 16 A → 20 A" and "correction 1 → 0.87", and Changed is true because the count is two. If the user then picks 16 A again, only the correction entry remains. That is more useful than a bool that stays true without explanation.

Two details of the text matter. A circuit can have no cable or no rating selected, and an empty string beside an arrow reads like a display fault, so an empty value is written as "none" and without its unit. The correction is formatted with up to four decimals instead of the usual two, because a step from 0.871 to 0.87 counts as a change under the 1e-9 tolerance and would otherwise appear as 0.87 → 0.87.

Reverting is mostly assignment, but its order matters. Choosing another protection probably moves the rating to one that protection offers, so if I restored the rating first, restoring the protection could push it away again. I therefore set the protection first and the rating after it. I go through the ordinary setters where I can, so that bound cells are told about each value as it returns.

The correction is the exception. Its property probably refuses values outside the range a user may type, which is right for typing and wrong for restoring. If a project already holds a correction of 0, the user types 0.9 and then reverts, going through the property would leave 0.9 in place and the circuit would remain changed. I call Set on the field with the property's name instead, which still notifies the grid but skips the range check. Restoring what the project already contains is not the moment to validate it.

In the window, the command first commits any open cell. A half-entered value on a selected row is then written before the originals go over it, and one on another row is kept as an ordinary change. After that it takes the selected rows that are changed. Apply recommended can act on every shown row when none is selected, but I do not copy that here: wiping a whole board's work because nothing happened to be selected is too much for one click. If no changed row is selected, the status asks for one and nothing is touched.

After the rows are restored, one recalculation covers them all. It has to run even though the old figures for those circuits were once known, because the results probably depend on the other circuits too, and those may still carry changes. The status gets the number of reverted circuits in front, set after Recalculate for the same reason the recommendation message is: Totals rewrites that text. A recalculation still queued by the grid can later replace the message with the plain counts, which I can live with because those counts are correct.

The description of the change goes in its own text under the grid, above the checks. I considered another column holding the earlier values, but the table is already wide and seven possible differences do not fit a narrow cell. Mixing them into the checks text would also be wrong, since that block turns to the error colour when there are warnings and a deliberate change is not an error. ShowWarnings is already called when the selection changes, so refreshing the new text from there keeps both in step. With several rows selected it describes the first, as the checks do.

The mark is a trigger on the circuit label, bold and italic, bound to Changed. Red is already taken for failing checks, so I avoid colour. Setting a single value does not announce Changed by itself, but a recalculation follows each change and refreshes every binding of the row, so the mark appears along with the new figures. I still want to look at the label once the theme's cell centring has been applied, because that runs over the same columns.

Tests should pin down the row first. A fresh row has no changes. Altering each of the seven values in turn gives exactly one entry with the right before and after, and Revert brings the list back to empty. The case worth writing explicitly is a protection change together with a rating change, where both must return. Another is a stored correction of 0. At window level, with two changed circuits and one reverted, the accepted answer must contain only the other.

@@ -5,7 +5,9 @@
  * CircuitRow per circuit entity; the switchboard picker then limits the grid to that board's rows.
  * Grid edits reach CircuitRow properties through two-way bindings, and edit events queue
  * Recalculate. Recalculate sends only the changed rows to the delegate and pushes the new results
- * back into every row. Accept keeps the dialog open while a changed row names a rating its
+ * back into every row. Changed rows are marked, the selected one lists what differs from the
+ * project, and Revert selected puts rows back to the values they were opened with. Accept keeps
+ * the dialog open while a changed row names a rating its
  * protection lacks; otherwise it stores the edits in Answer.
  */
 using System.Collections.ObjectModel;
@@ -64,6 +66,11 @@
         Height = 380
     };
     private readonly TextBlock _warnings = new() { TextWrapping = TextWrapping.Wrap, MinHeight = 54 };
+    /// <summary>
+    /// What differs from the project in the selected circuit; kept apart from the checks, because a
+    /// change is not an error.
+    /// </summary>
+    private readonly TextBlock _changes = new() { TextWrapping = TextWrapping.Wrap, MinHeight = 18, Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBlock _status = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
     /// <summary>
     /// Latest calculation result, replaced on each Recalculate; Totals reads its board figures from
@@ -157,6 +164,10 @@
         var ok = MepTheme.Button("OK", 88, true, false);
         ok.Click += (_, _) => Accept(false);
         group.Children.Add(recommended);
+        var revert = MepTheme.Button("Revert selected", 130, false, false);
+        revert.ToolTip = "Put the selected circuits back to the values they have in the project";
+        revert.Click += (_, _) => RevertSelected();
+        group.Children.Add(revert);
         group.Children.Add(open);
         group.Children.Add(ok);
         group.Children.Add(MepTheme.Button("Cancel", 88, false, true));
@@ -170,6 +181,10 @@
         DockPanel.SetDock(checks, Dock.Bottom);
         root.Children.Add(checks);
 
+        // Docked after the checks, so it sits between them and the grid.
+        DockPanel.SetDock(_changes, Dock.Bottom);
+        root.Children.Add(_changes);
+
         Columns();
         _grid.ItemsSource = _shown;
         _grid.Margin = new Thickness(0, 0, 0, 10);
@@ -206,7 +221,14 @@
             return column;
         }
 
-        _grid.Columns.Add(ReadOnlyColumn("Circuit", "Label", 80));
+        // The label of a changed circuit is bold italic; red stays reserved for failing checks.
+        // Take refreshes every binding of a row, so the mark follows each recalculation.
+        var circuit = ReadOnlyColumn("Circuit", "Label", 80);
+        var changed = new DataTrigger { Binding = new Binding("Changed"), Value = true };
+        changed.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+        changed.Setters.Add(new Setter(TextBlock.FontStyleProperty, FontStyles.Italic));
+        circuit.ElementStyle.Triggers.Add(changed);
+        _grid.Columns.Add(circuit);
         _grid.Columns.Add(ReadOnlyColumn("Description", "Description", 150));
         _grid.Columns.Add(Pick("Phase", "Phases", new[] { "L1", "L2", "L3", "L1L2L3" }, 76));
         _grid.Columns.Add(Pick("Protection", "Protection", protection, 100));
@@ -308,8 +330,27 @@
         _status.Text = $"{changed} circuit(s) changed · {warned} with warnings";
     }
 
+    /// <summary>
+    /// Writes the project value and the present value of everything changed in the selected circuit.
+    /// </summary>
+    private void ShowChanges()
+    {
+        // As with the checks, only the first of several selected rows is described.
+        if (_grid.SelectedItem is not CircuitRow row)
+        {
+            _changes.Text = "";
+            return;
+        }
+        var changes = row.Changes;
+        _changes.Foreground = changes.Count > 0 ? MepTheme.Brush("Ui56.Text") : MepTheme.Muted;
+        _changes.Text = changes.Count > 0
+            ? row.Label + " changed: " + string.Join(" · ", changes)
+            : row.Label + ": as in the project.";
+    }
+
     private void ShowWarnings()
     {
+        ShowChanges();
         // With several rows selected, SelectedItem is the first of them, so only its checks are
         // shown.
         if (_grid.SelectedItem is not CircuitRow row)
@@ -349,6 +390,27 @@
         Recalculate();
         // Prefixed after Recalculate, because Totals rewrites the status text.
         _status.Text = $"{taken} recommendation(s) taken · " + _status.Text;
+    }
+
+    /// <summary>
+    /// Puts the selected rows back to their project values; the changes of all other rows stay.
+    /// Unlike ApplyRecommended it never falls back to every shown row, since it discards work.
+    /// </summary>
+    private void RevertSelected()
+    {
+        // Commits any open cell first, so its value cannot land on a row after the revert.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var rows = _grid.SelectedItems.OfType<CircuitRow>().Where(r => r.Changed).ToList();
+        if (rows.Count == 0)
+        {
+            _status.Text = "Select a changed circuit to revert it.";
+            return;
+        }
+        foreach (var row in rows)
+            row.Revert();
+        Recalculate();
+        // Prefixed after Recalculate, as in ApplyRecommended.
+        _status.Text = $"{rows.Count} circuit(s) reverted · " + _status.Text;
     }
 
     /// <summary>
@@ -541,17 +603,61 @@
         private double Number(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
         /// <summary>
-        /// Protection and cable compare ignoring case, numbers within 1e-9, phases and method
-        /// exactly; the cable is compared to the entity's cable type, not to the circuit data.
-        /// </summary>
-        public bool Changed =>
-            Phases != _original.Phases
-            || !Protection.Equals(_original.Protection, StringComparison.OrdinalIgnoreCase)
-            || Math.Abs(Number(Rated) - _original.Rated) > 1e-9
-            || !Cable.Equals(_originalCable, StringComparison.OrdinalIgnoreCase)
-            || Method != _original.Method.ToString()
-            || Math.Abs(Correction - _original.Correction) > 1e-9
-            || Math.Abs(Number(Residual) - _original.Residual) > 1e-9;
+        /// One entry per value that differs from the original, e.g. "In 16 A → 20 A". Protection
+        /// and cable compare ignoring case, numbers within 1e-9, phases and method exactly; the
+        /// cable is compared to the entity's cable type, not to the circuit data.
+        /// </summary>
+        public List<string> Changes
+        {
+            get
+            {
+                var changes = new List<string>();
+                if (Phases != _original.Phases)
+                    changes.Add(Step("phase", _original.Phases, Phases));
+                if (!Protection.Equals(_original.Protection, StringComparison.OrdinalIgnoreCase))
+                    changes.Add(Step("protection", _original.Protection, Protection));
+                if (Math.Abs(Number(Rated) - _original.Rated) > 1e-9)
+                    changes.Add(Step("In", N(_original.Rated), Rated, " A"));
+                if (!Cable.Equals(_originalCable, StringComparison.OrdinalIgnoreCase))
+                    changes.Add(Step("cable", _originalCable, Cable));
+                if (Method != _original.Method.ToString())
+                    changes.Add(Step("method", _original.Method.ToString(), Method));
+                // Four decimals, so that a small step such as 0.871 to 0.87 still shows.
+                if (Math.Abs(Correction - _original.Correction) > 1e-9)
+                    changes.Add(Step("correction", Format(_original.Correction, "0.####"), Format(Correction, "0.####")));
+                if (Math.Abs(Number(Residual) - _original.Residual) > 1e-9)
+                    changes.Add(Step("RCD", N(_original.Residual), Residual, " mA"));
+                return changes;
+            }
+        }
+
+        public bool Changed => Changes.Count > 0;
+
+        /// <summary>
+        /// Text of one change; an empty value reads "none", without its unit.
+        /// </summary>
+        private static string Step(string what, string before, string now, string unit = "")
+        {
+            string Shown(string value) => string.IsNullOrEmpty(value) ? "none" : value + unit;
+            return $"{what} {Shown(before)} → {Shown(now)}";
+        }
+
+        /// <summary>
+        /// Restores every editable value the row was opened with; the computed figures follow with
+        /// the next Take.
+        /// </summary>
+        public void Revert()
+        {
+            Phases = _original.Phases;
+            // Protection goes before the rating, because its setter can move the rating.
+            Protection = _original.Protection;
+            Rated = N(_original.Rated);
+            Cable = _originalCable;
+            Method = _original.Method.ToString();
+            // Set past the property, whose range check would refuse an original outside (0, 1.5].
+            Set(ref _correction, _original.Correction, nameof(Correction));
+            Residual = N(_original.Residual);
+        }
 
         /// <summary>
         /// Applies the row's values to a fresh clone of the original data; the cable travels
